When two players finish a round with the same score, the result screen still gives them different places. Scores of 10, 7 and 7 come out as ranks 1, 2 and 3. Which of the two tied players gets second is down to the unstable sort, so it can differ between runs. Hosts should be able to turn on shared places, so equal scores get the same rank and a tie for the top counts both players as winners. The current strict numbering must stay the default, so existing games behave as before.

Today ResultSort sorts Result_Data with ScoreCom, which compares data2.Score against data1.Score so the highest score comes first. It then walks the list with a counter and writes count into item.Rank. The summary above it is frank about the consequence. There are no shared places, 10, 7, 7 becomes 1, 2, 3, and the order among equal scores is not fixed because List.Sort is unstable. The rank a tied player receives is effectively random, and that rank goes straight into the result scene through OverGame.

This matters most at the top of the table. IsOne returns All_Data[id].Rank == 1. The select-game flow calls IsOne for every player after ResultSort and passes the answer to SetOne. Two players with the same highest score therefore get different treatment, and which one is marked as winner depends on the sort. That is the gap I want to close: an option to give equal scores equal ranks.

I keep strict numbering as the default. Both managers that drive rounds call the parameterless ResultSort, and nothing asks them to change. The tests only read Score through GetResult, so they are unaffected either way. A public bool on the manager, ShareTiedRanks, defaulting to false, fits how this class is configured. GameList, _audio and BgBtn are all public fields set in the inspector, so a designer can switch the behaviour per scene without code. I also add an overload, ResultSort(bool shareTies), which does the actual work. The parameterless version forwards the field to it. That keeps every existing call compiling and behaving identically while the field is off. A caller that wants a different policy for one round can pass the flag directly without touching shared state.

For the numbering I use standard competition ranking, where tied players take the same place and the next place skips ahead. 10, 7, 7, 5 gives 1, 2, 2, 4. Another option is dense ranking, which would give 1, 2, 2, 3. I avoid it because it hides how many players finished ahead of you: a player shown as third would really have three people above them. Competition ranking also falls out naturally from the existing counter. count still counts positions, and rank only moves to count when the score changes.

The loop keeps a reference to the previous item. For each item it increments count, then sets rank = count unless sharing is on, there is a previous item, and that item's Score equals the current one. In that case rank keeps its old value. item.Rank gets rank, and previous moves forward. Because the list is sorted descending, equal scores are always adjacent, so comparing with the immediate predecessor is enough. I do not need to group or count distinct scores. Score is an int, as the callers show by storing it in an int, so != is an exact comparison and there are no floating-point tie problems.

Two examples. With scores 10, 7, 7 and the option off, the new loop gives 1, 2, 3 as it does today, because the shareTies check short-circuits and rank always equals count. With the option on, the first 7 gets rank 2. The second 7 matches its predecessor, keeps rank 2, and the result is 1, 2, 2. With 9, 9, 4 and the option on, the ranks are 1, 1, 3, and IsOne returns true for both players with 9.

Edge cases are simple. An empty Result_Data never enters the loop. A single player gets rank 1 because previous is null on the first pass. When all players tie, every rank is 1. The unstable sort still decides the display order of tied players, but with the option on they share the same rank, so that order no longer affects the outcome. The debug log now prints rank instead of count, so with sharing on it shows the shared place. With sharing off the two values are identical and the text is unchanged.

Several comments become inaccurate and need updating. The ResultSort summary says there are no shared places, which is now true only by default. It needs to describe both modes with the 10, 7, 7 example. The IsOne summary should warn that with sharing on more than one player can be first, since SetOne may now be called with true for several players. The class header says ResultSort assigns ranks, and I extend it to mention the optional shared places. The new field gets a short comment in the same style as the other field comments.

A test should pin down three things. With the default, 10, 7, 7 still yields ranks 1, 2, 3. With ShareTiedRanks set, or with ResultSort(true), the same scores yield 1, 2, 2 and 10, 7, 7, 5 yields 1, 2, 2, 4. A tie at the top makes IsOne true for both tied ids. It is also worth checking that calling ResultSort(false) with the field set to true still gives strict numbering, so that the explicit argument wins over the field.

@@ -2,7 +2,8 @@
  * Tracks per-player results in the running online game scene and ends the game. Awake publishes
  * the instance through Get. Start activates the game object at GameRunData.GetGameId and, if music
  * is on, clicks the music button. SetResult registers each player once, GetResult hands out their
- * ResultData for scoring, ResultSort assigns ranks, and OverGame passes the list to GameRunData
+ * ResultData for scoring, ResultSort assigns ranks (optionally letting equal scores share a
+ * place, see ShareTiedRanks), and OverGame passes the list to GameRunData
  * before loading the result scene.
  */
 using LitJson;
@@ -32,6 +33,9 @@
         public Button BgBtn;
 
         private string NoOne;
+
+        //同分并列名次：开启后 10、7、7 分记为第1、2、2名，默认关闭
+        public bool ShareTiedRanks = false;
 
         private void Awake()
         {
@@ -78,24 +82,42 @@
         }
 
         /// <summary>
-        /// Sorts by score, highest first, and numbers ranks from 1 with no shared places. Scores
-        /// 10, 7, 7 give ranks 1, 2, 3, and the order of equal scores is not fixed because
-        /// List.Sort is unstable.
+        /// Sorts by score, highest first, and numbers ranks from 1, sharing places among equal
+        /// scores only when ShareTiedRanks is set. See ResultSort(bool).
         /// </summary>
         public void ResultSort()
         {
+            ResultSort(ShareTiedRanks);
+        }
+
+        /// <summary>
+        /// Sorts by score, highest first, and numbers ranks from 1. Without shareTies there are
+        /// no shared places: scores 10, 7, 7 give ranks 1, 2, 3, and the order of equal scores is
+        /// not fixed because List.Sort is unstable. With shareTies equal scores share a place and
+        /// the next place is skipped: 10, 7, 7, 5 give ranks 1, 2, 2, 4.
+        /// </summary>
+        public void ResultSort(bool shareTies)
+        {
             Result_Data.Sort(new Comparison<ResultData>(ScoreCom));
             int count = 0;
+            int rank = 0;
+            ResultData previous = null;
             foreach (ResultData item in Result_Data)
             {
                 count++;
-                item.Rank = count;
-                Debug.Log("-----" + item.Name + "-----第" + count + "名：" + item.Score + "分-----");
+                if (!shareTies || previous == null || previous.Score != item.Score)
+                {
+                    rank = count;
+                }
+                item.Rank = rank;
+                previous = item;
+                Debug.Log("-----" + item.Name + "-----第" + rank + "名：" + item.Score + "分-----");
             }
         }
 
         /// <summary>
-        /// Meaningful only after ResultSort; before that every Rank is 0.
+        /// Meaningful only after ResultSort; before that every Rank is 0. When tied ranks are
+        /// shared, every player tied for the top score counts as first.
         /// </summary>
         public bool IsOne(string id)
         {
